The Colobot tap can only find a process named exactly "colobot". If the game runs from a renamed executable, such as a separate copy kept for modding, the tap never finds it and nothing gets tapped. There is also no way to point a tap at a different name. Users should be able to give the process name when they create a normal tap, and change it later. Typing the name with ".exe" should still work. Omitting the name should keep today's behaviour, so existing code that builds a tap without arguments works as before.

Today `QueryForProcess` in `ColobotTappingBase` always calls `Process.GetProcessesByName(mColobotProcName)`, and that constant is "colobot". It adopts the result only when exactly one process matches. The search name is fixed at compile time. If the game executable has any other name, the array comes back empty on every poll and `TappedProcess` never changes. The tap just sits idle, and neither the slider nor the research and build code ever gets synchronized. So the gap is not in the matching logic but in where the name comes from.

I want the name to become per-instance state on the base class: a private field that starts at `mColobotProcName`, exposed as a public `ProcessName` property. The constant stays exactly as it is, because other code may refer to it, and it now serves as the default. Only its doc comment changes, to say it is the default name. `QueryForProcess` reads the property instead of the constant. The rule about exactly one match and the behaviour of keeping the previous process stay untouched.

One other approach would be to make `QueryForProcess` match on partial names or pick among several candidates. That would change which process gets adopted for existing users and could latch onto unrelated programs. Another would be to rely on subclasses overriding `QueryForProcess`, the way `DevColobotTap` does. That forces every user to write a class just to change a string. A settable name is the smallest change that covers the need.

The setter normalises input so the option is forgiving. `GetProcessesByName` matches names without their extension, and the doc comment on the constant already points this out. Users will naturally type "colobot.exe", though, so a trailing ".exe" is dropped without regard to case, and surrounding whitespace is trimmed. A null value, or one that is empty after trimming and stripping, falls back to `mColobotProcName`. This keeps a badly filled setting from silently searching for nothing. I strip only the literal ".exe" suffix rather than calling a general extension remover. A name like "colobot.gold" must keep its dot. `StringComparison` lives in `System`, which this file does not import, so I qualify it in place.

For construction, the base class gets a second constructor that takes both the interval and a name and routes the name through the property, so the same normalisation applies. `ColobotTap` gets an overload taking the name, which passes 100 to the base and sets `ActivelyQuery`, just like the parameterless one. `new ColobotTap()` in the main form and in the tests still compiles and still searches for "colobot". `DevColobotTap` keeps its single constructor. It never searches for a process, so a name would mean nothing there. The header comment gains a short note that the name can be configured.

Here are two examples. The game runs as "colobot-mod.exe". Today, `new ColobotTap()` polls "colobot", gets zero processes, and `TappedProcess` stays at its previous value forever. With the new lines, `new ColobotTap("colobot-mod.exe")` sets `ProcessName` to "colobot-mod", the next poll returns one process, and it is adopted. In the second example, a caller sets `ProcessName` to null or to "  .EXE ". Both resolve to "colobot", which is exactly what the tap does today.

There is one edge case. Changing `ProcessName` on a live tap does not clear `TappedProcess`. The next poll simply searches for the new name and replaces the process only when exactly one match exists. This fits the existing rule of keeping the previous value when a search is inconclusive. Resetting the tapped process would also mean reaching into base-class behaviour that I would rather not assume.

Tests should check the following. A default `ColobotTap` reports "colobot" as its `ProcessName`. A name given as "Colobot.EXE" is stored as "Colobot", and "colobot.gold" is stored unchanged. Null and whitespace fall back to the default. The named constructor still leaves `ActivelyQuery` true. The existing `DevColobotTap` test that calls `QueryForProcess(null)` should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Specialises the generic process tap for the Colobot game. The shared base finds the game process
- * by name and lists the fixed memory addresses that other code reads and writes. The two concrete
- * taps differ in sync interval and in how a process is found. ColobotTapUserExample shows the
+ * by name (the usual executable name unless another one is configured) and lists the fixed memory
+ * addresses that other code reads and writes. The two concrete taps differ in sync interval and in
+ * how a process is found. ColobotTapUserExample shows the
  * pattern that consumers follow: keep the handler delegates in fields, detach them from the old
  * tap and attach them to the new one on assignment, and replay the started event if the game is
  * already running.
@@ -14,23 +15,51 @@
     public abstract class ColobotTappingBase : ProcessTappingBase
     {
         /// <summary>
-        /// Process name passed to GetProcessesByName, which matches the name without its file
-        /// extension.
+        /// Default process name passed to GetProcessesByName, which matches the name without its
+        /// file extension.
         /// </summary>
         public const string mColobotProcName = "colobot";
+
+        private string mProcessName = mColobotProcName;
+
+        /// <summary>
+        /// Name of the game process to look for. A trailing ".exe" is dropped because
+        /// GetProcessesByName matches names without their extension; a null or blank value restores
+        /// the default name.
+        /// </summary>
+        public string ProcessName
+        {
+            get { return mProcessName; }
+            set
+            {
+                string lName = (value ?? mColobotProcName).Trim();
+                if (lName.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    lName = lName.Substring(0, lName.Length - 4).TrimEnd();
+                }
+                mProcessName = lName.Length > 0 ? lName : mColobotProcName;
+            }
+        }
+
         public ColobotTappingBase(uint aSyncronizationInterval)
             : base(aSyncronizationInterval)
         {
 
         }
 
+        public ColobotTappingBase(uint aSyncronizationInterval, string aProcessName)
+            : base(aSyncronizationInterval)
+        {
+            ProcessName = aProcessName;
+        }
+
         /// <summary>
-        /// Adopts the game process only when exactly one process has that name; with none or
-        /// several, TappedProcess keeps its previous value.
+        /// Adopts the game process only when exactly one process has the name in ProcessName; with
+        /// none or several, TappedProcess keeps its previous value.
         /// </summary>
         public override void QueryForProcess(object sender)
         {
-            Process[] lProcesses = Process.GetProcessesByName(mColobotProcName);
+            Process[] lProcesses = Process.GetProcessesByName(ProcessName);
             if (lProcesses.Length == 1)
             {
                 TappedProcess = lProcesses[0];
@@ -54,6 +83,12 @@
     {
         public ColobotTap()
             : base(100)
+        {
+            ActivelyQuery = true;
+        }
+
+        public ColobotTap(string aProcessName)
+            : base(100, aProcessName)
         {
             ActivelyQuery = true;
         }
